The line recorder drops data without a word. Values for a channel name it does not know are thrown away, and so is everything for a second channel added under a name that already exists. Distances outside 0 to full scale fall off the clipped chart, and a zero or negative full scale draws nothing useful. When the chart stays empty or stutters, nothing says why. The recorder should report these cases through the standard .NET trace output, once per cause rather than at the data rate. Drawing and what callers receive must not change.

The recorder has several places where data vanishes quietly. `NewChannelValue` loops over the channels, hands the value to the first one whose `Name` matches, and returns. If none matches, the method just ends. The doc comment calls that intended ("unbekannte Kanaele werden ignoriert"), and ignoring the value is fine. What is missing is any way to find out that it happened. A typo in a channel name, or a sensor reporting under another label, leaves a blank chart and no clue.

`AddChannel` has a related gap. It appends a new `Channel` without checking the name. Because `NewChannelValue` stops at the first match, a second channel with the same name never gets a single value. Its legend entry is painted, so it looks as if it exists, but its line never shows up.

Values can also be invisible while technically being drawn. In `OnPaint` the y position is `chart.Bottom - chart.Height * value / channelMax`, and the whole chart is clipped with `g.SetClip(chart)`. With `channelMax` 1000 and a value of 1500, y comes out at Bottom minus 1.5 times the height, which is above `chart.Top`, so the clip hides it. A negative distance lands below the bottom edge in the same way. `SetChannelMax` accepts any integer. Zero or a negative full scale makes that same division give positions that mean nothing, and the labels read 0.0 cm or negative centimetres.

The last case is speed. The timer repaints every 40 ms. If a frame takes longer than that, the chart stutters, and nothing records it.

I want all of this to go through `System.Diagnostics.Trace`. It is in the standard library, it writes to the debugger by default, and a host or test can attach a listener without the control knowing about it. I rule out a message box or an exception in `NewChannelValue`. Values arrive at sensor rate from live collection, and today unknown names are legal, so callers must keep getting exactly what they get now. The only new thing is trace output plus a few private counters.

The main risk is flooding. A wrong channel name produces a warning on every sample, many times a second. So I keep a `HashSet<string>` of unknown names already reported and warn only when `Add` returns true. A running `ignoredValues` count still records every dropped value. Out-of-range values get a per-channel flag, `OutOfRangeReported`, so each channel warns once, while its `OutOfRange` counter keeps counting. Paint time uses a `Stopwatch` started at the top of `OnPaint`. After `dial.DrawMe(g)` it warns only when the elapsed milliseconds exceed `scrollTimer.Interval` and also beat the slowest frame seen so far. A machine that is steadily slow then logs a handful of lines, not 25 per second.

Take an example with channels "Kanal 1" and "Kanal 2" defined and a call for "Kanal 3" with 420 mm. Today the loop finds nothing and the call has no visible effect. Afterwards the value is still ignored and the dial is still not touched, but one warning names "Kanal 3" and says two channels are defined, and `ignoredValues` becomes 1. A second identical call raises the count to 2 without another warning. Another example: "Kanal 1" gets 1500 with `channelMax` 1000. Today the point is appended and clipped away. Afterwards it is still appended and drawn exactly as before. The channel's `Received` and `OutOfRange` counters go up, and one warning says 1500 mm lies outside 0..1000 mm.

For duplicates, `AddChannel` scans the existing channels before appending, warns if the name is already present, and then adds the channel anyway. Refusing it would change what `AddChannel` does and would also shift the colour assignment, which depends on `channels.Count`. It also removes the name from the set of reported unknowns. That way, if values arrived before the channel was created, the set holds only names that are still unknown.

`RemoveChannels` is the natural place to close a session. Before it clears the list, it writes one line per channel that received anything, with totals and out-of-range counts, and one line for ignored values if there were any. Then it resets `ignoredValues` and the reported-name set. The next channel set starts clean, and a name that was unknown before gets reported again if it is still wrong. `SetChannelMax` warns on a non-positive value but still stores it, because changing that setting is not part of this task.

There are some edge cases. `channelName` may be null. `HashSet<string>` accepts null, the name comparison already copes with it, and the trace formatting prints it as empty, so nothing new can throw. The out-of-range check uses `channelMax` at the moment the value arrives. If the full scale changes later, the counts describe the scale in force then, which is what I want to know when I read the log. Trace calls need the TRACE symbol, which is defined by default in both standard configurations. If a build leaves it out, the calls disappear and only the counters remain, which is harmless.

The comments must stay true. In `NewChannelValue` it still holds that only the first matching channel gets the value and that the dial updates only then. I add a comment explaining the once-per-name reporting. The Channel class comment about arrival order still holds, because the new fields are only counters. `OnPaint` does not change what it draws or how it trims `Values`. The stopwatch reads elapsed time at the end and compares it.

For tests, the existing suite already builds a recorder and checks `PixPerSec`. That must keep passing unchanged. A new test should attach a custom `TraceListener` and collect messages. Feeding an unknown name three times should give exactly one warning containing that name. Adding two channels with the same name should give one duplicate warning. Sending a value above the full scale twice to one channel should give a single warning. Calling `SetChannelMax(0)` should warn. After `RemoveChannels`, the same unknown name should warn again. Paint timing depends on the machine and should not be asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
             public string Name;
             public Color Color;
             public List<KeyValuePair<DateTime, int>> Values = new List<KeyValuePair<DateTime, int>>();
+            // Diagnostics only: totals since the channel was added.
+            public int Received;
+            public int OutOfRange;
+            public bool OutOfRangeReported;
         }
 
         static Color[] channelColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.DarkViolet };
@@ -31,6 +36,11 @@
         int pixPerSec = 75;
         int channelMax = 1000;
         bool expert;
+        // Diagnostics: unknown channel names that were already reported, so a wrong name does not
+        // produce a trace line for every value.
+        HashSet<string> reportedUnknownChannels = new HashSet<string>();
+        int ignoredValues;
+        long slowestPaintMs;
 
         public LineRecorder()
         {
@@ -68,6 +78,18 @@
             c.Name = channelName;
             // Colours repeat after five channels.
             c.Color = channelColors[channels.Count % channelColors.Length];
+            // NewChannelValue feeds only the first channel with a given name, so a second one
+            // with the same name would stay empty forever.
+            foreach (Channel existing in channels)
+            {
+                if (existing.Name == channelName)
+                {
+                    Trace.TraceWarning("LineRecorder: channel '{0}' added twice, only the first one receives values", channelName);
+                    break;
+                }
+            }
+            // A name that was reported as unknown is known from now on.
+            reportedUnknownChannels.Remove(channelName);
             channels.Add(c);
 
             dial.AddDial(dialName);
@@ -77,6 +99,19 @@
 
         public void RemoveChannels()
         {
+            foreach (Channel c in channels)
+            {
+                if (c.Received > 0 || c.OutOfRange > 0)
+                {
+                    Trace.TraceInformation("LineRecorder: channel '{0}' received {1} values, {2} outside 0..{3} mm", c.Name, c.Received, c.OutOfRange, channelMax);
+                }
+            }
+            if (ignoredValues > 0)
+            {
+                Trace.TraceInformation("LineRecorder: {0} values for unknown channels ignored", ignoredValues);
+            }
+            ignoredValues = 0;
+            reportedUnknownChannels.Clear();
             channels.Clear();
             dial.RemoveDials();
             Invalidate();
@@ -87,6 +122,12 @@
         /// </summary>
         public void SetChannelMax(int max)
         {
+            if (max <= 0)
+            {
+                // OnPaint divides by channelMax; with zero or a negative full scale no value lands
+                // where it belongs.
+                Trace.TraceWarning("LineRecorder: channel max {0} mm is not positive, values cannot be drawn", max);
+            }
             channelMax = max;
             Invalidate();
         }
@@ -110,9 +151,27 @@
                 if (c.Name == channelName)
                 {
                     c.Values.Add(new KeyValuePair<DateTime, int>(DateTime.Now, value));
+                    c.Received++;
+                    if (value < 0 || value > channelMax)
+                    {
+                        // The chart clips such values at its edge. Reported once per channel.
+                        c.OutOfRange++;
+                        if (!c.OutOfRangeReported)
+                        {
+                            c.OutOfRangeReported = true;
+                            Trace.TraceWarning("LineRecorder: channel '{0}' value {1} mm outside 0..{2} mm, not visible in the chart", c.Name, value, channelMax);
+                        }
+                    }
                     dial.NewDialValue(dialName, dialValue);
                     return;
                 }
+            }
+            // Unknown channels are ignored. Each name is reported once so a wrong name does not
+            // flood the trace at the sensor's data rate.
+            ignoredValues++;
+            if (reportedUnknownChannels.Add(channelName))
+            {
+                Trace.TraceWarning("LineRecorder: value for unknown channel '{0}' ignored ({1} channels defined)", channelName, channels.Count);
             }
         }
 
@@ -137,6 +196,7 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             RectangleF chart = new RectangleF(0, 0, ClientSize.Width - dial.Width, ClientSize.Height);
+            Stopwatch paintWatch = Stopwatch.StartNew();
             DateTime now = DateTime.Now;
 
             g.SetClip(chart);
@@ -204,6 +264,16 @@
             g.ResetClip();
             g.DrawLine(Pens.DarkGray, chart.Right, chart.Top, chart.Right, chart.Bottom);
             dial.DrawMe(g);
+
+            // A frame that takes longer than the timer interval makes the chart stutter. Only new
+            // worst cases are reported, so a steadily slow machine logs a few lines, not 25 per
+            // second.
+            long paintMs = paintWatch.ElapsedMilliseconds;
+            if (paintMs > scrollTimer.Interval && paintMs > slowestPaintMs)
+            {
+                slowestPaintMs = paintMs;
+                Trace.TraceWarning("LineRecorder: painting took {0} ms, longer than the {1} ms frame interval", paintMs, scrollTimer.Interval);
+            }
         }
     }
 }
